The elevator cutscene holds the player through the full six seconds of its moving camera shot, even on a replay. Let the player cut that shot short with a key that can be set per scene. The rest of the sequence must still play, so the doors still open.

Once the camMove and camRotate events start on Cam1, PlayCutscene sits in a single WaitForSeconds(6.0f). Nothing can end that wait early, so every run costs the same six seconds before Cam2 takes over. The elevator trigger starts this coroutine and has no way to shorten it either, so the choice belongs inside the wait itself.

I replace the fixed wait with a loop that yields each frame until either Time.time reaches a point six seconds ahead or the chosen key goes down. Stopping the whole coroutine on a key press would be the wrong tool: the later steps open the doors and give control back, and they have to happen on every run. Leaving only the wait lets execution fall through to FadeInCutscene and the camera switch exactly as it does after the full time. I compare against Time.time because it follows the time scale, as WaitForSeconds does, and I use GetKeyDown so that a key already held from play does not skip the shot.

With no key pressed, the cut to Cam2 comes about six seconds after the tweens start, both now and afterwards. With the key pressed two seconds in, the present code still waits for the remaining four, while the new loop ends in that frame and goes straight to the Cam2 fade. The one-second hold before the tweens stays fixed, so a press during it does nothing. Cam1's tweens may keep running after an early cut, but Cam1 is disabled by then, so this does not show.

The key is a public field defaulting to Return, so existing scenes gain the skip without setup, and KeyCode.None should keep the shot at full length. Whether Return clashes with another binding still has to be checked. The header comment states a flat six seconds, so it needs the exception. A test should pin down that the doors open and control returns both with and without a skip.

@@ -2,9 +2,9 @@
  * Plays the cutscene that follows the first elevator button press and exposes the doors it opens.
  * The single instance registers itself in Start, so readers of Instance or Doors in their own
  * Start rely on this Start having run first. PlayCutscene freezes the player, hides the GUI and
- * waits for the spawn plane. It then shows Cam1 with its move and rotate tweens for 6 seconds and
- * cuts to Cam2 as its fade plane clears. It opens the doors, and after 3 seconds fades back to
- * black before returning control.
+ * waits for the spawn plane. It then shows Cam1 with its move and rotate tweens for 6 seconds, or
+ * until SkipKey is pressed, and cuts to Cam2 as its fade plane clears. It opens the doors, and
+ * after 3 seconds fades back to black before returning control.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
 	public Camera Cam2;
 	public Transform Cam2FadePlane;
 	public GameObject[] Doors;
+	// Cuts the moving Cam1 shot short. Set to None to always play it in full.
+	public KeyCode SkipKey = KeyCode.Return;
 	
 	private void Start() {
 		Instance = this;
@@ -43,7 +45,12 @@
 		yield return new WaitForSeconds(1.0f);
 		iTweenEvent.GetEvent(this.Cam1.gameObject, "camMove").Play();
 		iTweenEvent.GetEvent(this.Cam1.gameObject, "camRotate").Play();
-		yield return new WaitForSeconds(6.0f);
+		// Skipping only ends this wait, so the doors still open and control is still returned
+		// by the steps below.
+		float shotEnd = Time.time + 6.0f;
+		while (Time.time < shotEnd && !Input.GetKeyDown(this.SkipKey)) {
+			yield return null;
+		}
 		StartCoroutine(FadeInCutscene());
 		this.Cam2.enabled = true;
 		this.Cam1.enabled = false;
